Long share messages make tweets fail. The Twitter text is the message followed by the configured hashtags and the "#Android" tag, with no length check. When a caller passes a long message, the whole status goes over Twitter's length cap and the post fails. Nothing shortens it, and the share screen cannot tell the player in advance. The Android store link is also configured on the component, but tweets never include it.

Tweets should respect a configurable maximum length. When the limit is hit, only the message part is shortened, so the hashtags and any link stay intact. Tweets should optionally carry the Android store link. The share screen should be able to show the exact text that will be sent and how many characters are left.

SendMessageTwitter is where the tweet text is made. It calls TwitterAndroid.postUpdate with m_strMessage + " " + m_twitterFlags + " #Android" and does nothing else to the text. It runs when PostOnTwitter finds a logged-in session, and again from the login-succeeded handler. It is the single place that decides what goes out.

The weakness is that this concatenation has no idea of length. Twitter caps a status at 140 characters. The fixed suffix " #Android" already uses 9 of them, and the flags use more. A share message built from a score, a character name and a sentence of text can easily pass the cap. The request then fails, and the player sees a failure report for something the game itself caused.

The component also exposes m_androidLink as a public string next to m_twitterFlags and m_itunesLink. SendMessageTwitter does not use it, so a designer who fills it in gets nothing in the tweet. Both issues concern the same thing: how the tweet text is composed. I want to solve them together, in one place that owns the composition.

My plan is to move the composition into a public method that takes the raw message and returns the final text. SendMessageTwitter then posts its result. Two new public settings sit next to m_retryDelay and m_retryNb, because those are the other tunable numbers. The first is a bool that adds the store link. The second is an int for the maximum length, defaulting to 140. Zero or less disables the limit, so a project that wants today's unbounded behaviour can still have it.

The suffix is " " + m_twitterFlags + " #Android", exactly as today. When the link option is on and m_androidLink is not empty, " " + m_androidLink is put in front of the suffix. That places the link between the message and the hashtags. I build the suffix in a small private helper, because two callers need its length: the formatter and the remaining-characters query.

Only the message is shortened, never the suffix. The hashtags and the link are what a campaign or store page depends on, so they must survive intact. The message is the free text and can lose its tail. With the limit on, the room for the message is the maximum minus the suffix length. If the message fits, it is used as is. If it does not fit and there is room for more than three characters, it is cut to the room minus three, trailing spaces are trimmed, and "..." is appended. That way a reader can tell it was shortened. If the room is three characters or fewer, the message is cut without an ellipsis. If the room is zero or negative, the message is dropped entirely and only the suffix is sent. An oversized flags string is the designer's problem, and the method should not try to rewrite it.

I considered shortening the whole concatenated string at the end. It is simpler, but it would cut "#Android" or the link first, which is the wrong priority. Another option is to refuse to post and report an error. That turns a cosmetic problem into a lost share, which is worse for the player. A third option is to check the length in TwitterShare before polling starts. But the text is also sent from the login-succeeded handler through SendMessageTwitter. Doing the work inside the formatter covers both paths without touching the polling logic.

Null deserves care. Today a null message is harmless, because string concatenation treats null as empty, so TwitterShare(null) posts the suffix alone. My shortening code reads str.Length, so I map null to string.Empty first, which keeps that result. For the link I use string.IsNullOrEmpty, so a link left unset never adds a stray space.

An example with the defaults and the link option off: message "I scored 12000 points!" (22 characters) and m_twitterFlags "#game". The suffix is " #game #Android", 15 characters. The whole tweet is 37 characters, well under 140, so the text is exactly what the present code produces: "I scored 12000 points! #game #Android". With the option off, the output is identical to today for every message that already fit.

A second example: the same flags and a message of 200 characters. Today the status is 215 characters and the post fails. Under the new rules the room is 140 − 15 = 125. The message is cut to its first 122 characters, trailing spaces are trimmed, and "..." is appended. The tweet is then at most 140 characters and ends in " #game #Android". If the link option is on with a 40-character store link, the suffix grows to 56 characters. The room drops to 84, and the message keeps at most 81 characters plus the ellipsis.

For the share screen I add a public query that returns the characters left before a given message would be shortened. It is the maximum minus the suffix length minus the message length. A negative result means the message will be cut. When the limit is disabled the query returns int.MaxValue, so a counter can simply hide itself. I keep it beside the other public get/set pairs, following the file's accessor style. The formatter itself is public too, so a preview label can show exactly what will be posted.

Link length is counted as the literal string length. Twitter may count links differently once it wraps them. Counting the literal length is the conservative choice, because it can only shorten the message a little more than strictly needed, never too little.

The stored m_strMessage stays the raw text, and composition happens only at send time. So a change to the flags, link or limit between the share call and a delayed login still takes effect. The retry counters, the Invoke polling and the handlers are untouched. The class header gains a sentence on how tweets are composed, and m_androidLink gets a comment saying when it is used. The old comment in SendMessageTwitter about the tag moves into the formatter's summary, where it stays true.

Tests should pin down a few cases. A short message with the option off gives exactly message + " " + flags + " #Android". A message that overflows gives a text of exactly the maximum length or less, ending with "..." followed by the full suffix. With the link enabled, the link appears between message and flags. A null message yields only the suffix. A maximum of zero returns the unshortened text and makes the remaining-characters query return int.MaxValue. Finally, when the suffix alone exceeds the maximum, the message is dropped and the suffix is returned whole.

@@ -6,7 +6,8 @@
  * message, opens a login dialog if needed, then polls the session with Invoke up to m_retryNb
  * times, m_retryDelay seconds apart. Event handlers report status through SetMessage, cancel
  * polling and set the post-succeeded flags. In connect mode the Facebook reply from /me/ feeds its
- * id to MB_PlayerID.
+ * id to MB_PlayerID. A tweet is the message, an optional Android store link, m_twitterFlags and
+ * the "#Android" tag; when it would exceed m_twitterMaxLength only the message is shortened.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
     public string 		m_twitterSecret = string.Empty;
 	public string 		m_twitterFlags = string.Empty;
 	public string 		m_itunesLink = string.Empty;
+	/// <summary>
+	/// Store page of the Android build. Placed in tweets when m_twitterAddLink is set.
+	/// </summary>
 	public string 		m_androidLink = string.Empty;
 	public string 		m_appIconPath = string.Empty;
 	
@@ -67,6 +71,17 @@
 	/// </summary>
 	public int			m_retryDelay = 3;
 	public int			m_retryNb = 4;
+	
+	/// <summary>
+	/// When true and m_androidLink is not empty, the link goes between the message and the
+	/// hashtags of every tweet.
+	/// </summary>
+	public bool			m_twitterAddLink = false;
+	/// <summary>
+	/// Longest tweet in characters, counting the link, m_twitterFlags and the "#Android" tag. Only
+	/// the message is shortened to fit. Zero or less disables the limit.
+	/// </summary>
+	public int			m_twitterMaxLength = 140;
 	
 	// Use this for initialization
 	public void Start ()
@@ -186,6 +201,20 @@
 		m_twitterPostSucceed = val;
 	}
 	
+	/// <summary>
+	/// Characters left before str would be shortened in a tweet, once the link and the tags are
+	/// counted. Negative when str is too long, int.MaxValue when the limit is disabled.
+	/// </summary>
+	public int GetTwitterRemainingLength (string str)
+	{
+		if (m_twitterMaxLength <= 0) {
+			return int.MaxValue;
+		}
+		
+		int length = (str == null) ? 0 : str.Length;
+		return m_twitterMaxLength - GetTwitterSuffix ().Length - length;
+	}
+	
 	public void SetMessage (string str)
 	{
 		m_message = str;
@@ -301,8 +330,46 @@
 
 	public void SendMessageTwitter()
 	{
-		// The text always ends with m_twitterFlags and the "#Android" tag.
-		TwitterAndroid.postUpdate( m_strMessage + " " + m_twitterFlags + " #Android");
+		TwitterAndroid.postUpdate( FormatTwitterMessage(m_strMessage) );
+	}
+	
+	/// <summary>
+	/// Builds the text SendMessageTwitter posts for str. It always ends with m_twitterFlags and the
+	/// "#Android" tag, preceded by m_androidLink when m_twitterAddLink is set. When the whole would
+	/// be longer than m_twitterMaxLength, only str is shortened and ends with "...", so the link
+	/// and the tags are never cut. Public so that a share screen can preview the tweet.
+	/// </summary>
+	public string FormatTwitterMessage(string str)
+	{
+		string message = (str == null) ? string.Empty : str;
+		string suffix = GetTwitterSuffix ();
+		
+		if (m_twitterMaxLength > 0) {
+			int available = m_twitterMaxLength - suffix.Length;
+			if (message.Length > available) {
+				if (available <= 0) {
+					// The link and tags alone fill the tweet, they are sent without the message.
+					message = string.Empty;
+				} else if (available <= 3) {
+					message = message.Substring(0, available);
+				} else {
+					message = message.Substring(0, available - 3).TrimEnd() + "...";
+				}
+			}
+		}
+		
+		return message + suffix;
+	}
+	
+	// Everything that follows the message in a tweet.
+	private string GetTwitterSuffix()
+	{
+		string suffix = " " + m_twitterFlags + " #Android";
+		if (m_twitterAddLink && !string.IsNullOrEmpty(m_androidLink)) {
+			suffix = " " + m_androidLink + suffix;
+		}
+		
+		return suffix;
 	}
 	
 	/// <summary>
